The menu control can only be filled once. A second call to InitTree fails because the custom menu table's columns are already defined. Even if that did not happen, the nodes would be appended again and the XML rows merged into the old ones. So after the custom menu settings change, or another operator logs on, there is no way to bring the trees up to date without recreating the control.

Calling InitTree again should cleanly rebuild both trees from the current data. The custom tree should also be reloadable on its own. The user's current selection should be kept where that entry still exists.

Today InitTree does three jobs in one body. It defines the schema of `_dt`: the columns ID, Visible and OperID, plus a two-column primary key of ID then OperID. It then reads CustomMenu.Xml into that table, swallowing any exception. Finally it fills tree_all and tree_usr through InitializeTree and expands both. The header comment says so openly: because the method adds the table's columns, it expects one call per instance. That assumption is what makes the control a one-shot object.

Consider what happens on a second call. The first statement, `_dt.Columns.Add("ID", typeof(string))`, runs against a table that already has a column named ID. DataColumnCollection throws a DuplicateNameException there. It is not inside the try block, so it escapes to the caller and nothing is refreshed. Suppose the schema lines were simply guarded. ReadXml would then load rows into a table that still holds the old ones. Any row with the same ID and OperID breaks the primary key, and that exception is swallowed by the empty catch, leaving the table half merged. On top of that, InitializeTree only ever calls `tv.Nodes.Add` or `parent.Nodes.Add`, so every top-level entry and every child would appear twice.

The need for a refresh follows from what the custom tree depends on. It depends on two things that can change while the application runs: the content of CustomMenu.Xml, and `AuthorityService.UserToken.ID`, which is part of every Rows.Find key. The host reaches this control through FDockCtrl, which exposes it with getMenuCtrl. That is probably the path by which a settings dialog or a re-login handler would want to tell the menu to reread its data. Right now such a caller has nothing safe to call.

My plan is to split InitTree along its three jobs. The schema is a property of the instance, not of a load. It moves into a private InitializeSchema method called from the constructor, right after InitializeComponent. The primary key comment about the ID-then-OperID order moves with it unchanged, because the Find calls still pass their values in that order. Building the DataTable schema in the constructor is harmless even when the designer instantiates the control, as FDockCtrl.Designer does. It touches no file and no service.

Loading becomes a LoadCustomMenu method. It calls `_dt.Clear()` first and then does the same ReadXml inside the same empty try and catch. Clearing before reading is what makes a reload replace rather than merge. It also keeps the existing comment true: if the file is missing, the table ends up empty, every Find fails, and tree_usr gets no nodes. That is exactly what a first call does today. I deliberately keep the swallowing behaviour and the file path. The stored format is untouched, because the control only ever reads it.

Building becomes RebuildTree. It wraps the work in BeginUpdate and EndUpdate with a try and finally, so a rebuild of a large menu does not repaint node by node. It clears `tv.Nodes`, calls InitializeTree, and then calls ExpandAll. Before clearing, it remembers the Name of the selected node. Name is the function ID, which InitializeTree and AddChildNode both assign. After the rebuild, it looks that name up with `tv.Nodes.Find(name, true)` and reselects the first match if there is one. The ID is the right identity to carry across, because the caption may fall back to the ID or change, while the ID is what the click handlers report. If the entry has disappeared, for example because it was removed from the user's custom set, nothing is selected. That is the honest result.

InitTree then becomes LoadCustomMenu followed by RebuildTree for tree_all and then for tree_usr, in the same order as today. I also add a public ReloadCustomMenu. It rereads the file and rebuilds only tree_usr. The full tree does not depend on the XML at all, since it passes `isCustom` as false and never calls Rows.Find. Rebuilding it on every settings change would needlessly collapse and repaint it. A caller that needs both rebuilt, for instance after the operator changes and FunctionContext.FuncsTree may have changed too, can simply call InitTree again, which is now allowed.

I considered guarding the column additions with `_dt.Columns.Contains("ID")` inside InitTree instead of moving them. That would leave InitTree doing three unrelated things and make the schema depend on call history. It would also not help ReloadCustomMenu, which must never touch the schema. I also considered recreating `_dt` on every load. The field is readonly in spirit, and the schema and key would then have to be rebuilt each time anyway, so defining them once in the constructor is simpler.

There are a few edge cases. On the first call, SelectedNode is null on an empty tree, so the reselection step does nothing, and the result is identical to today. Setting SelectedNode programmatically does not go through tree_all_MouseDown or tree_usr_MouseDown. Those handlers react only to mouse input, so reselecting never raises ExecFunction, which is what I want. Visibility toggled by the title labels is a property of the TreeView and is not touched by clearing its nodes, so a collapsed section stays collapsed after a reload. If FuncsTree is null, InitializeTree adds nothing, and the rebuilt tree is simply empty instead of keeping stale nodes. I think that is more truthful than leaving outdated entries clickable.

Since InitializeTree itself still only appends, its summary should say that it expects an empty tree and that RebuildTree clears the tree first. That keeps anyone from calling it directly and reintroducing the duplication. The header comment also has to change, because its claim that InitTree adds the columns and expects one call per instance becomes false. It should now say that the schema is set up at construction, that InitTree can be called repeatedly, and that ReloadCustomMenu refreshes just the custom tree. The field comment on `_dt` says InitTree fills it, and that needs to mention the reload path as well.

Here is a concrete example. Suppose FuncsTree has two top-level menus and one "100" entry with three children. The root of tree_all then gets five nodes. Today a second InitTree call throws at the first Columns.Add, and the root still shows five nodes only because nothing ran. With the guard-only alternative it would show ten. With the new code, a second call again leaves exactly five root nodes. For a second example, suppose CustomMenu.Xml gains a row for ID "2001" and the current operator, and ReloadCustomMenu is called. Under the new lines, tree_usr then contains that entry, provided its parent chain also has rows, because a missing parent still skips the whole subtree. tree_all is not rebuilt.

The test that creates a MenuCtrl, calls InitTree and subscribes to ExecFunction keeps working unchanged. The constructor now defines the schema, and InitTree still loads and builds. A test should pin down three things. First, calling InitTree twice neither throws nor changes `tree_all.Nodes.Count` or the total node count. Second, ReloadCustomMenu after rewriting the XML adds or removes the matching tree_usr nodes while leaving tree_all's count alone. Third, a selected leaf whose ID survives the reload is still the SelectedNode afterwards, and no ExecFunction event is recorded by that reselection.

@@ -1,8 +1,9 @@
 /*
  * Builds two menu trees from FunctionContext.FuncsTree: tree_all shows every menu entry, and
  * tree_usr shows only entries that have a row for the current operator in the table loaded from
- * CustomMenu.Xml. InitTree runs after construction; it adds the table's columns, so it expects one
- * call per instance. It then loads the file and fills and expands both trees. Clicking a node
+ * CustomMenu.Xml. The table's columns and key are defined once by the constructor. InitTree may be
+ * called any number of times: each call rereads the file and clears, refills and expands both
+ * trees. ReloadCustomMenu rereads the file and rebuilds only the custom tree. Clicking a node
  * whose ImageIndex is 0 raises ExecFunction with the node's Name, which is the function ID, and
  * its Text. Each title label toggles its tree's visibility.
  */
@@ -20,17 +21,22 @@
         private static readonly string _customMenuConfigPath = _currentPath + @"CustomMenu.Xml";
 
         /// <summary>
-        /// Holds the custom menu rows; InitTree fills it, and Rows.Find queries it while the custom
-        /// tree is built.
+        /// Holds the custom menu rows; InitTree and ReloadCustomMenu clear and refill it, and
+        /// Rows.Find queries it while the custom tree is built.
         /// </summary>
         private DataTable _dt = new DataTable("CustomMenuSetting");
 
         public MenuCtrl()
         {
             InitializeComponent();
-        }
-
-        public void InitTree()
+            InitializeSchema();
+        }
+
+        /// <summary>
+        /// Defines the columns and key of the custom menu table once per instance, so that
+        /// InitTree and ReloadCustomMenu can run any number of times.
+        /// </summary>
+        private void InitializeSchema()
         {
             _dt.Columns.Add("ID", typeof(string));
             _dt.Columns.Add("Visible", typeof(bool));
@@ -38,6 +44,37 @@
             // The key order is ID then OperID. Rows.Find in InitializeTree and AddChildNode passes
             // its values in that order.
             _dt.PrimaryKey = new DataColumn[2] { _dt.Columns[0],_dt.Columns[2] };
+        }
+
+        /// <summary>
+        /// Rereads the custom menu file and rebuilds both trees. Safe to call again, for example
+        /// after the menu settings or the current operator change.
+        /// </summary>
+        public void InitTree()
+        {
+            LoadCustomMenu();
+
+            RebuildTree(tree_all, false);
+            RebuildTree(tree_usr, true);
+        }
+
+        /// <summary>
+        /// Rereads the custom menu file and rebuilds only the custom tree; the full tree does not
+        /// depend on the file and is left as it is.
+        /// </summary>
+        public void ReloadCustomMenu()
+        {
+            LoadCustomMenu();
+            RebuildTree(tree_usr, true);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the table with the content of the file, so a reload never merges
+        /// new rows into old ones.
+        /// </summary>
+        private void LoadCustomMenu()
+        {
+            _dt.Clear();
 
             // If the file is missing or unreadable, the exception is swallowed and the table stays
             // empty, so every Find fails and tree_usr gets no nodes.
@@ -48,18 +85,43 @@
             catch 
             { 
             }
-
-            InitializeTree(tree_all, false);
-            InitializeTree(tree_usr, true);
-
-            tree_all.ExpandAll();
-            tree_usr.ExpandAll();
+        }
+
+        /// <summary>
+        /// Clears the tree, fills it again and expands it. The selected node is remembered by its
+        /// Name, the function ID, and selected again if that entry still exists.
+        /// </summary>
+        private void RebuildTree(TreeView tv, bool isCustom)
+        {
+            string selectedName = tv.SelectedNode != null ? tv.SelectedNode.Name : null;
+
+            tv.BeginUpdate();
+            try
+            {
+                tv.Nodes.Clear();
+                InitializeTree(tv, isCustom);
+                tv.ExpandAll();
+
+                if (!string.IsNullOrEmpty(selectedName))
+                {
+                    TreeNode[] found = tv.Nodes.Find(selectedName, true);
+                    if (found.Length > 0)
+                    {
+                        tv.SelectedNode = found[0];
+                    }
+                }
+            }
+            finally
+            {
+                tv.EndUpdate();
+            }
         }
 
         /// <summary>
         /// Walks the top-level descriptors and adds a node for each menu entry whose Tag lacks
         /// "func*", then recurses through AddChildNode. In the custom tree, an entry with no
-        /// matching row is skipped together with its whole subtree.
+        /// matching row is skipped together with its whole subtree. Nodes are only appended, so the
+        /// tree is expected to be empty; RebuildTree clears it first.
         /// </summary>
         private void InitializeTree(TreeView tv ,bool isCustom)
         {
